Switching media on a provider that loads asynchronously leaves a gap. ChangeMedia disposes the current texture provider at once and builds the new one. Until the new item finishes loading, GetTexture hands back whatever the half-loaded provider has, which is probably nothing usable, so galleries and puzzles flash an empty surface on every change.

I want an opt-in setting, KeepPreviousMediaWhileLoading, that keeps the old media on screen until the replacement is ready and then releases it. It should be off by default so current callers behave exactly as they do today.

Today the class holds exactly one AbstractTextureProvider. PrepareTextureProviders disposes it whenever ChangeMedia runs, then builds a StaticTextureProvider or a VideoTextureProvider for the new description. Both are built with the asynchronousLoad flag from the base class. With synchronous loading the swap is instant, because the new provider is ready before ChangeMedia returns. With asynchronous loading, the new provider's loadingComplete stays false for some frames, and during those frames GetTexture still returns textureProvider.texture. That texture probably has no content yet.

The old content has already been thrown away, so a caller has nothing sensible to draw in the meantime. Some callers probably want that behaviour: a stats or media gallery that creates a fresh provider and checks isLoadingComplete before drawing. But any caller that reuses one provider and calls ChangeMedia on it for a slide show gets a blink on every switch.

The fix belongs here, because this class is the one deciding when a provider is released. I keep a second field, previousTextureProvider. When the option is on and the current provider has finished loading, PrepareTextureProviders moves it into that field instead of disposing it. The new provider is then built as before. From then on GetTexture returns the kept texture while the new provider reports loadingComplete as false. PreDraw releases the kept provider as soon as the new one reports it is complete.

One alternative is to give ChangeMedia a flag parameter. I prefer a property that callers set once, because the choice is about how a given consumer displays media, not about one particular change. A property also leaves every existing ChangeMedia signature, including the parameterless one called from the constructor, untouched.

Another alternative is to delay building the new provider until the old one is no longer needed. That would not help, since the new one has to exist to start loading. So the old and the new must coexist for a while, which is exactly what the extra field expresses.

A rule is needed for ChangeMedia being called again while the newest provider is still loading. Nothing from that loading provider has ever been shown, so it is the one to drop. The rule is this: if the current provider is complete, it replaces the kept one, and the older kept one is disposed. If it is not complete, it is disposed and the kept one stays. Either way, at most two providers are alive, and a kept one is always a loaded one. For a first load there is no current provider, so nothing is disposed, as today.

A synchronous load finishes inside the constructor of the new provider. So after the switch in PrepareTextureProviders I check loadingComplete right away and release the kept provider, rather than waiting for the next PreDraw. That way, turning the option on costs nothing for synchronous users.

I put the release in a small helper, ReleasePreviousProvider, because four places need it: PrepareTextureProviders, PreDraw, Dispose, and the property setter. Turning the option off also releases anything kept. That prevents a stale provider from staying behind, and it keeps the non-keeping path of PrepareTextureProviders as it is: dispose the current provider, then build a new one.

Dispose must release the kept provider too, or its content leaks. PreDraw has to forward to both providers. A kept video probably needs its frames advanced to keep playing while the replacement loads, and the new provider probably needs PreDraw to make progress on loading. Pause and Resume also reach the kept provider, so a paused scene does not keep an old video running. They still call textureProvider directly afterwards, so calling them with no provider fails exactly as before.

The cube case still throws. In the keeping path the current provider has already been moved into previousTextureProvider or disposed, and textureProvider is set to null before the switch. So after the exception, GetTexture falls back to the kept texture if there is one. That is friendlier than the non-keeping path, where the field still refers to a disposed provider. I leave the non-keeping path alone so existing behaviour does not move.

isLoadingComplete keeps reporting on the newest provider only. A caller that polls it, as the gallery code probably does, should learn when the media it asked for is ready, not when something drawable exists. I update the comment there to say so. The class header also says the class keeps a single texture provider, which is no longer always true, so that comment needs mending.

Here is an example with asynchronous loading. A provider shows media 5, and ChangeMedia(7) is called. Under the present lines, provider 5 is disposed immediately, and until 7 completes GetTexture returns provider 7's texture, probably null. With KeepPreviousMediaWhileLoading set, GetTexture returns provider 5's texture until a PreDraw sees provider 7 complete. Provider 5 is disposed at that moment, and the next GetTexture returns 7's texture.

A second example uses the same setup. ChangeMedia(9) is called before 7 completes. Provider 7 is disposed, 5 stays on screen, and 9 loads. With the option off, all three calls behave exactly as today.

A test should pin down several things. With the option off, every sequence of ChangeMedia, GetTexture and Dispose matches the current results. With it on, GetTexture returns the old texture until the new provider completes and the new texture right after. With it on, at most one extra provider stays alive across rapid changes. Dispose, and switching the option off, release the kept provider. A synchronous load never keeps anything beyond the call.

@@ -1,6 +1,8 @@
 /*
- * Supplies a 2D texture for one media item by keeping a single texture provider: a static provider
- * for pictures or a video provider for videos. Every constructor funnels into the protected one,
+ * Supplies a 2D texture for one media item by keeping a texture provider: a static provider
+ * for pictures or a video provider for videos. With KeepPreviousMediaWhileLoading set, the
+ * provider of the previous media is kept and shown until the new one has finished loading.
+ * Every constructor funnels into the protected one,
  * whose constructor type decides whether it loads a random item chosen by the base class, a
  * specific media ID, or nothing. ChangeMedia looks up the media description, disposes the current
  * provider and builds a new one for the item's type. Loading status, PreDraw and Dispose accept
@@ -36,6 +38,32 @@
 
 		private AbstractTextureProvider textureProvider = null;
 
+		/// <summary>
+		/// Provider of the media shown before the last ChangeMedia. It is only kept while
+		/// KeepPreviousMediaWhileLoading is set and the new provider is still loading.
+		/// </summary>
+		private AbstractTextureProvider previousTextureProvider = null;
+
+		private bool keepPreviousMediaWhileLoading = false;
+
+		/// <summary>
+		/// When set, ChangeMedia keeps the current media on screen until the new one has finished
+		/// loading, instead of releasing it straight away. Off by default.
+		/// </summary>
+		public bool KeepPreviousMediaWhileLoading
+		{
+			get { return keepPreviousMediaWhileLoading; }
+			set
+			{
+				keepPreviousMediaWhileLoading = value;
+				if (!value)
+				{
+					// Nothing may stay kept once the option is off
+					ReleasePreviousProvider();
+				}
+			}
+		}
+
 		public MediaProvider2D(MediaTheme mediaTheme, List<MediaType> mediaTypeList, bool allowRepeatedImages,
 							   List<uint> exceptionList, ContentRegister contentRegister, bool assynchronousLoad)
 							: this(mediaTheme, mediaTypeList, allowRepeatedImages, exceptionList, MediaContentDescription.InvalidMediaID,
@@ -86,7 +114,8 @@
 		public override bool isLoadingComplete()
 		{
 			// With no provider, for example with DontLoadMedia or after Dispose, loading counts as
-			// complete.
+			// complete. Only the newest media is reported on, even while the previous one is still
+			// shown in its place.
 			bool output = true;
 			if (textureProvider != null)
 			{
@@ -98,7 +127,23 @@
 
 		private void PrepareTextureProviders()
 		{
-			if (textureProvider != null)
+			if (keepPreviousMediaWhileLoading && textureProvider != null)
+			{
+				// Keep the current provider on screen only if it has finished loading; a provider
+				// that is still loading has never been shown, so it is dropped instead and any
+				// provider kept earlier stays.
+				if (textureProvider.loadingComplete)
+				{
+					ReleasePreviousProvider();
+					previousTextureProvider = textureProvider;
+				}
+				else
+				{
+					textureProvider.Dispose();
+				}
+				textureProvider = null;
+			}
+			else if (textureProvider != null)
 			{
 				// The previous provider is disposed before it is replaced, so switching media
 				// releases its content.
@@ -120,6 +165,21 @@
 					textureProvider = new VideoTextureProvider(mediaContentDescription, contentRegister, asynchronousLoad);
 					break;
 			}
+
+			// A provider that loaded synchronously is ready at once, so the kept one can go
+			if (textureProvider != null && textureProvider.loadingComplete)
+			{
+				ReleasePreviousProvider();
+			}
+		}
+
+		private void ReleasePreviousProvider()
+		{
+			if (previousTextureProvider != null)
+			{
+				previousTextureProvider.Dispose();
+			}
+			previousTextureProvider = null;
 		}
 
 		public void ChangeMedia()
@@ -136,15 +196,29 @@
 
 		public Texture2D GetTexture()
 		{
+			// While the new media is still loading, the kept media is shown in its place
+			if (previousTextureProvider != null && (textureProvider == null || !textureProvider.loadingComplete))
+			{
+				return previousTextureProvider.texture;
+			}
 			// Return texture
 			return textureProvider.texture;
 		}
 
 		public override void PreDraw(Xen.FrameState state)
 		{
+			if (previousTextureProvider != null)
+			{
+				previousTextureProvider.PreDraw(state);
+			}
 			if (textureProvider!=null)
 			{
 				textureProvider.PreDraw(state);
+				// Once the new media is ready the kept one is no longer needed
+				if (textureProvider.loadingComplete)
+				{
+					ReleasePreviousProvider();
+				}
 			}
 		}
 
@@ -155,17 +229,26 @@
 				textureProvider.Dispose();
 			}
 			// Nulling the field makes a second Dispose, a later PreDraw or isLoadingComplete treat
-			// the object as having no provider.
+			// the object as having no provider. A kept previous provider is released as well.
 			textureProvider = null;
+			ReleasePreviousProvider();
 		}
 
 		public override void Pause()
 		{
+			if (previousTextureProvider != null)
+			{
+				previousTextureProvider.Pause();
+			}
 			textureProvider.Pause();
 		}
 
 		public override void Resume()
 		{
+			if (previousTextureProvider != null)
+			{
+				previousTextureProvider.Resume();
+			}
 			textureProvider.Resume();
 		}
 	}
